The logging helpers in EasyDebug repeat themselves. The five-symbol frame around a message is spelled out separately in each of the three Log overloads, and the array, list and dictionary printers each carry their own copy of the line building and trailing newline trim. A change to the frame or the trim has to be made three times, and one missed copy makes the output inconsistent. Please have each rule live in one place. This is a pure cleanup: public signatures, logged text, behaviour for empty collections and exceptions on null entries must all stay as they are.

This class has two formatting rules, and each of them is written out three times. The first is the frame: a newline, the line symbol five times, another newline, placed before and after the message. The second is the listing: one entry per line, with the last newline cut off. Neither is complicated, but nothing ties the copies together, so they agree only because someone has kept them identical by hand.

The frame copies differ in only one respect. The single-argument Log takes its symbol from DEFAULT_CHAR through a local named _line, while the other two overloads take it from the _lineSymbol parameter. Once the symbol is an argument, all three are the same expression. The printers are just as close: the array and list bodies match statement for statement, and the dictionary one differs only in how it words an entry. The comments already admit this, since two of them merely point back to the trim in another method.

I want one private function that frames a message with a given symbol, and one that turns a sequence of items into newline-separated text. The public methods then say what they log and leave the layout to those two. The joining function takes IEnumerable<T>, which both T[] and List<T> satisfy, so the array and list printers can hand their argument straight over with the type inferred.

For the dictionary I keep the loop that words each entry, because that wording belongs to that method alone, and collect the results in a List<string> that goes through the same joining function. The entry text is still the key, DEFAULT_CHAR, a space and the value. Calling ToString on a string gives the same string back, so the second pass alters nothing. The cost is a small temporary list per call, which is acceptable next to text that is already being built by repeated concatenation.

The code suggests another route: let the single-argument Log call the two-argument one, and let the array printer forward to the list printer. I decide against it. The Log overloads are marked Conditional, so a call from one to another would itself depend on the symbol being defined where this class is compiled, which is a needless subtlety. Having both functions return a string also leaves UnityEngine.Debug.Log called directly from each public method, so the logging call sits at the same depth in the stack trace as it does today. A method that returns a value cannot carry Conditional anyway, and these two do not need it, as they only build text.

Take Log with "=" and "hi". Today _symbol becomes a newline, "=====" and a newline, and the logged text is that, then "hi", then that again. With the shared function the same concatenation runs with the same two inputs, so the text is identical. The one-argument form with "hi" gives rows of ":::::" both before and after. A null symbol still contributes nothing to the concatenation, leaving just the two newlines on each side, because I keep the expression as it is and do not swap in something like a repeated-character constructor that would treat it differently.

For the printers, a list holding 1 and 2 currently builds "1\n2\n", four characters long, and Substring keeps the first three, giving "1\n2". The joining function goes through the same steps and gives the same result. An empty list leaves an empty string, where Length minus one is -1 and Mathf.Max lifts it to 0, so an empty string is logged. That guard has to move along with the trim. The run rule tests already call printList with an empty list and with 1 and 2, and printDictionary with an empty dictionary, so these cases matter beyond theory.

I do not use string.Join, tempting as it is. It would turn a null item into an empty line, whereas the present loops call ToString on the item and throw. Silently accepting nulls is a change of behaviour, and this is meant to be a cleanup. Keeping the explicit ToString preserves the exception, and it is still raised before anything is logged. A null collection also still fails at the foreach with the same kind of exception, only one call deeper for an array or a list.

The overload with format arguments needs a little attention. It frames first and formats afterwards, so braces in the symbol or the message count as format items. I keep that order: the framing result goes into the same message local, which then goes to string.Format, and the comment explaining this stays correct. The comments that only refer to another method's trim lose their purpose, and the descriptions of the frame and of the empty case belong with the shared functions.

A test should pin the exact text: the frame for the default and for a custom symbol, "1\n2" for the two-item list and the same for an equivalent array, "hp: 10" for a dictionary with one such entry, and an empty string for each empty collection. A null item should still throw. The Log cases only mean something in a build that defines ALLOW_DEBUG_LOGGING, since otherwise the calls vanish from the test itself.

@@ -12,57 +12,65 @@
 	const string DEFAULT_CHAR = ":";
 
 	/// <summary>
+	/// Frames the message with a row of five line symbols above and below, each on its own line.
+	/// </summary>
+	static string frameMessage(string _lineSymbol, string _message)
+	{
+		string _symbol = "\n" + _lineSymbol + _lineSymbol + _lineSymbol + _lineSymbol + _lineSymbol + "\n";
+		return _symbol + _message + _symbol;
+	}
+
+
+	/// <summary>
+	/// Puts each item on its own line and trims the newline after the last one; no items give
+	/// an empty string. A null item throws on ToString.
+	/// </summary>
+	static string joinLines<T>(IEnumerable<T> _items)
+	{
+		string _lines = string.Empty;
+		foreach(T _item in _items)
+		{
+			_lines += _item.ToString() + "\n";
+		}
+		return _lines.Substring (0, Mathf.Max (0, _lines.Length - 1));
+	}
+
+
+	/// <summary>
 	/// Logs debug messages framed with the default line symbol.
 	/// </summary>
 	/// <param name="_message">Message.</param>
 	[Conditional ("ALLOW_DEBUG_LOGGING")]
 	public static  void Log(string _message)
 	{
-		string _line = DEFAULT_CHAR;
-		// Frames the message with a row of five line symbols above and below, each on its own
-		// line.
-		string _symbol = "\n" + _line + _line + _line + _line + _line + "\n";
-		string message = _symbol + _message + _symbol;
+		string message = frameMessage (DEFAULT_CHAR, _message);
 		UnityEngine.Debug.Log (message);
 	}
 
 
 	public static void printArray<T>(T[] _collection)
 	{
-		string _message = string.Empty;
-		foreach(T _item in _collection)
-		{
-			_message += _item.ToString() + "\n";
-		}
-		// Trims the trailing newline; an empty array logs an empty string.
-		_message = _message.Substring (0, Mathf.Max (0, _message.Length - 1));
+		string _message = joinLines (_collection);
 		UnityEngine.Debug.Log (_message);
 	}
 
 
 	public static void printList<T>(List<T> _collection)
 	{
-		string _message = string.Empty;
-		foreach(T _item in _collection)
-		{
-			_message += _item.ToString() + "\n";
-		}
-		// Same trim as printArray.
-		_message = _message.Substring (0, Mathf.Max (0, _message.Length - 1));
+		string _message = joinLines (_collection);
 		UnityEngine.Debug.Log (_message);
 	}
 
 
 	public static void printDictionary(Dictionary<object, object> _collection)
 	{
-		string _message = string.Empty;
+		List<string> _entries = new List<string>();
 		foreach(KeyValuePair<object, object> _item in _collection)
 		{
 			// Each entry prints as "key: value"; a null key or value throws on ToString.
-			_message += _item.Key.ToString() + DEFAULT_CHAR + " " + _item.Value.ToString () + "\n";
+			_entries.Add (_item.Key.ToString() + DEFAULT_CHAR + " " + _item.Value.ToString ());
 		}
-		// Same trim as the other print helpers.
-		_message = _message.Substring (0, Mathf.Max (0, _message.Length - 1));
+		string _message = joinLines (_entries);
 		UnityEngine.Debug.Log (_message);
 	}
 
@@ -74,8 +82,7 @@
 	[Conditional("ALLOW_DEBUG_LOGGING")]
 	public static  void Log(string _lineSymbol, string _message)
 	{
-		string _symbol = "\n" + _lineSymbol + _lineSymbol + _lineSymbol + _lineSymbol + _lineSymbol + "\n";
-		string message = _symbol + _message + _symbol;
+		string message = frameMessage (_lineSymbol, _message);
 		UnityEngine.Debug.Log (message);
 	}
 
@@ -83,8 +90,7 @@
 	[Conditional("ALLOW_DEBUG_LOGGING")]
 	public static void Log(string _lineSymbol, string _message, params  object[] _arguments)
 	{
-		string _symbol = "\n" + _lineSymbol + _lineSymbol + _lineSymbol + _lineSymbol + _lineSymbol + "\n";
-		string message = _symbol + _message + _symbol;
+		string message = frameMessage (_lineSymbol, _message);
 		// The framed text, symbols included, goes through string.Format, so braces in the line
 		// symbol or message count as format items.
 		UnityEngine.Debug.Log (string.Format (message, _arguments));
